A cursor marks a place in one particular structure, but a CURSOR object says nothing about which structure that is. Code handed a cursor cannot tell whether it belongs to the list or table at hand, so a position from one container can be applied to another unnoticed.

Let a structure mark a cursor as its own, and let callers ask which structure a cursor came from and whether it came from a given one. This should work for every CURSOR implementation. Cursors duplicated field by field, or overwritten from another cursor, should answer like their source. Unmarked cursors and the serialized form must stay unchanged.

A cursor only means something together with the structure it was taken from. The present class derives from ANY, and its opening comment names eiffel_type as the only thing it holds. Nothing records where a cursor comes from, so an index taken from one list and handed to another looks perfectly valid. The gap belongs in this base class, because it is a property of cursors as such and not of any one container.

The obvious approach is an instance field next to eiffel_type. I decide against it for three reasons. The first is reach: the comment on fig says it takes the interface type so that classes which only implement CURSOR, without deriving from this class, can reuse it. A field here would be invisible to such classes. Static members that take the interface, in the same manner as fig, serve both groups.

The second reason is the helpers on Impl.ANY. The comparison and copy helpers probably work over the fields of an object, and I have not confirmed how. If they do, a new field holding a list would make two cursors with the same position unequal when their lists differ, and a deep duplicate of a cursor could drag the whole list along with it. Keeping the association outside the object avoids both effects. The third reason is serialization: a new instance field would enter the stored form unless it were explicitly excluded, while a static table never does.

So I keep a private static ConditionalWeakTable from cursor to structure. It compares keys by reference, which matters because two different cursors can count as equal and must still have separate origins. It also holds keys weakly, so recording an origin does not keep a discarded cursor alive. An ordinary Dictionary would fail on the second point and would depend on the cursor's own equality for the first.

The value side is strong for as long as the cursor lives: a marked cursor keeps its structure reachable. That is what an ordinary reference field would do as well, and it only concerns cursors that somebody chose to mark. I considered wrapping the structure in a WeakReference, but then the recorded origin could vanish under a caller that still holds the cursor, and the answer would depend on when the collector runs.

The surface is three static members. ____set_origin records a structure, replaces an earlier one, and forgets the origin when given null. ____origin returns the structure, or null when none is recorded. ____is_from answers the question most callers have, by reference and not by equality, since two lists with equal contents are still two lists. It returns false for a null structure, because otherwise an unmarked cursor would claim to come from null. I give them the four-underscore prefix and the CLS attribute because they are support members beside the Eiffel features, not features of the Eiffel class.

Duplication is where the table needs help. Both standard_twin and ____standard_twin return the result of MemberwiseClone directly, and a clone is a new key with no entry in the table. Take a cursor c marked with listA. If only the static members existed, c.standard_twin() would give a cursor t for which ____origin(t) is null, although t stands at the same place in the same list. With the new bodies, ____origin(t) is listA, ____is_from(t, listA) is true and ____is_from(t, listB) is false. The clone itself is made exactly as before.

Overwriting is the more dangerous case, since it leaves a wrong answer and not merely a missing one. Let d be marked with listB and call d.copy(c). Today copy only forwards to aj. With the table alone, d would take its content from c and still claim listB. The new line takes the origin over after the helper returns, so d answers listA. If c is unmarked, d loses its listB mark, because its content no longer comes from there. The same holds for standard_copy and deep_copy. Copying a cursor onto itself reads its origin and writes the same one back.

The order in those methods is deliberate. The helper runs first, so if it throws, the origin of the target is untouched. If it accepts an argument that is not a CURSOR, the cast yields null and the mark stays as it was. No new exception comes from this step. The methods that return a fresh object through Impl.ANY, such as twin or deep_twin, are left alone. They probably end up in one of the members I cover, but that still has to be checked; for a fresh object that does not, the answer is a missing origin, never a false one.

Classes that implement the interface with their own twin and copy methods can be marked and queried at once, but their duplicates do not carry the mark until those methods do the same. ARRAYED_LIST_CURSOR and HASH_TABLE_CURSOR may be in that position, which is worth checking when the first container starts marking its cursors. Until some container does, no answer from existing members should differ; the only cost is a lookup and a short lock when a cursor is duplicated or overwritten.

Replacing an entry takes a Remove followed by an Add, so I hold a lock around the pair to keep two writers from colliding on Add. A reader on another thread could briefly see no origin between the two, which I accept, as marking a cursor while another thread queries it is not a sensible use. ConditionalWeakTable lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the build target has to be confirmed.

Tests should pin down that an unmarked cursor yields null and is from nothing, null included, and that marking twice keeps the later structure while marking with null clears it. They should check both shallow duplicates, then copy, standard_copy and deep_copy from a marked and from an unmarked source onto a marked target. One more case should use two equal but distinct cursors with different structures, to prove that keys go by reference. A last one should serialize a marked cursor and find no origin on the restored object.

@@ -4,8 +4,12 @@
  * while Equals, ToString and the ____ members go through the ANY view of the object. Its static
  * fig is the shared invariant step: ARRAYED_LIST_CURSOR.fio and HASH_TABLE_CURSOR.fik both call
  * it, and fig in turn may call a helper on Impl.ANY.
+ *
+ * The structure a cursor was taken from can be recorded with ____set_origin. It is kept in a
+ * static table beside the cursors, not in the objects, and is never serialized.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace pelteto.@base.structures.cursors.Impl
 {
@@ -23,7 +27,8 @@
 		/// <summary>
 		/// Every method from here through default_pointer, except standard_twin, hands this and its
 		/// arguments to a static helper on Impl.ANY and returns the result untouched. Changing what
-		/// they do therefore means changing those helpers.
+		/// they do therefore means changing those helpers. Once the helper is done, copy,
+		/// standard_copy and deep_copy also take over the origin of the cursor they read from.
 		/// </summary>
 		public virtual global::pelteto.@base.kernel.STRING generator()
 		{
@@ -78,11 +83,13 @@
 		public virtual void copy([global::System.Runtime.InteropServices.InAttribute] object other)
 		{
 			global::pelteto.base_net.kernel.dotnet.Impl.ANY.aj(this, other);
+			take_origin(other);
 		}
 
 		public virtual void standard_copy([global::System.Runtime.InteropServices.InAttribute] object other)
 		{
 			global::pelteto.base_net.kernel.dotnet.Impl.ANY.ak(this, other);
+			take_origin(other);
 		}
 
 		public virtual object clone ([global::System.Runtime.InteropServices.InAttribute] object other)
@@ -97,11 +104,14 @@
 		
 		/// <summary>
 		/// Shallow field-by-field copy via MemberwiseClone. Of the fields declared in this class,
-		/// only eiffel_type exists, and the copy shares that value with the original.
+		/// only eiffel_type is held per object, and the copy shares that value with the original.
+		/// The copy also gets the origin of the original.
 		/// </summary>
 		public virtual object standard_twin()
 		{
-				return (global::pelteto.@base.structures.cursors.CURSOR) base.MemberwiseClone();
+				global::pelteto.@base.structures.cursors.CURSOR l_twin = (global::pelteto.@base.structures.cursors.CURSOR) base.MemberwiseClone();
+				____set_origin(l_twin, ____origin(this));
+				return l_twin;
 		}
 
 		public virtual object deep_twin()
@@ -117,6 +127,7 @@
 		public virtual void deep_copy( [global::System.Runtime.InteropServices.InAttribute] object other)
 		{
 			global::pelteto.base_net.kernel.dotnet.Impl.ANY.aq(this, other);
+			take_origin(other);
 		}
 
 		public virtual void internal_correct_mismatch()
@@ -201,7 +212,9 @@
 		/// </summary>
 		public object ____standard_twin()
 		{
-				return (global::pelteto.@base.structures.cursors.CURSOR) base.MemberwiseClone();
+				global::pelteto.@base.structures.cursors.CURSOR l_twin = (global::pelteto.@base.structures.cursors.CURSOR) base.MemberwiseClone();
+				____set_origin(l_twin, ____origin(this));
+				return l_twin;
 		}
 
 		/// <summary>
@@ -248,6 +261,60 @@
 		}
 	
 		/// <summary>
+		/// The structure each marked cursor was taken from. Cursors are compared by reference and
+		/// held weakly; a structure stays reachable as long as a cursor marked with it does.
+		/// </summary>
+		private static readonly ConditionalWeakTable<global::pelteto.@base.structures.cursors.CURSOR, object> origins =
+			new ConditionalWeakTable<global::pelteto.@base.structures.cursors.CURSOR, object>();
+
+		/// <summary>
+		/// Records a_structure as the origin of a_cursor, replacing an earlier one. Null forgets
+		/// the origin. Like fig, this works for any implementation of the interface.
+		/// </summary>
+		[System.CLSCompliantAttribute(false)]
+		public static void ____set_origin(global::pelteto.@base.structures.cursors.CURSOR a_cursor, object a_structure)
+		{
+			lock (origins) {
+				origins.Remove(a_cursor);
+				if (a_structure != null) {
+					origins.Add(a_cursor, a_structure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The structure a_cursor was taken from, or null when none is recorded.
+		/// </summary>
+		[System.CLSCompliantAttribute(false)]
+		public static object ____origin(global::pelteto.@base.structures.cursors.CURSOR a_cursor)
+		{
+			object l_origin;
+			origins.TryGetValue(a_cursor, out l_origin);
+			return l_origin;
+		}
+
+		/// <summary>
+		/// Is a_structure the very object recorded as origin of a_cursor? False for null.
+		/// </summary>
+		[System.CLSCompliantAttribute(false)]
+		public static bool ____is_from(global::pelteto.@base.structures.cursors.CURSOR a_cursor, object a_structure)
+		{
+			return a_structure != null && object.ReferenceEquals(____origin(a_cursor), a_structure);
+		}
+
+		/// <summary>
+		/// Gives this cursor the origin of other, or none if other has none. Does nothing when
+		/// other is not a CURSOR.
+		/// </summary>
+		private void take_origin(object other)
+		{
+			global::pelteto.@base.structures.cursors.CURSOR l_other = other as global::pelteto.@base.structures.cursors.CURSOR;
+			if (l_other != null) {
+				____set_origin(this, ____origin(l_other));
+			}
+		}
+
+		/// <summary>
 		/// Takes the interface type, so classes that only implement CURSOR, without deriving from
 		/// this class, can reuse it. It calls Impl.ANY.bd only when is_invariant_checked_for
 		/// reports false for the CURSOR interface handle.
